The world map decides that the player has run out of content by a fixed count of five regions, while localization texts and the region data decide which regions are really open. The two can disagree. The coming-soon banner appears once the fifth unlocked region is finished, even if later regions are playable, and a blocked region can announce "coming soon" while a released one is still locked. A region missing from the data always says "locked". Banner and popups should follow the last region actually released, so players are never told wrongly that nothing is left to unlock.

The screen carries one number, _totalRegions, set to 5, and two separate decisions lean on it. CheckComingSoon takes the unlocked region at index 4 and swaps the banners if that region is finished. RegionComingSoon compares the unlocked count with 4 to choose between the locked and the coming-soon popup. Neither decision asks which regions the game currently offers.

The information is already at hand, though. RegisterPossibleBlockedRegion reads a text such as WorldMap.r7locked and treats "true" as meaning that the region is not open yet, and GoToRegion looks the region up in loc.Regions. So the real end of the map is described by texts and data, and the constant is a second description that only matches in some configurations. That duplication is the cause of the problem.

Take the banner first. Suppose all ten regions exist, no text blocks any of them, and the player has six unlocked with the fifth finished. Today the count 6 passes the check against 5, the region at index 4 reports finished, and the coming-soon banner replaces the locked one although region 6 is open and four more follow it. With the new rule the last released region is region10, which is not in the unlocked list, so the banners stay as they are.

The popup has the mirror problem. Suppose the text for region 6 says "true", region 5 is released, and the player has four regions unlocked. A tap on button 6 runs RegionComingSoon, where 4 is not less than 4, so the coming-soon popup opens while region 5 is still waiting to be unlocked. Under the new rule the last released region is region5, the player does not have it, and the locked popup opens. Once region 5 is unlocked, the same tap gives the coming-soon popup, which is then accurate.

Raising the constant to 10 would be the smallest answer, but it only moves the mistake: a build with region 8 blocked by text would then never show the coming-soon banner to someone who has finished everything available. Any fixed number has to be kept in step by hand with texts that can change without touching this class. I prefer to derive the answer from the same two sources that decide whether a region opens.

The derivation walks the region numbers upward from 1 and stops at the first one that has no data or is blocked by its text, remembering the last region before that point. Stopping at the first gap, rather than taking the highest open number, matters when region 5 is blocked but region 6 is not. Progress through the map is probably sequential, so a player standing at region 4 has nothing left to unlock until region 5 arrives, whatever the state of region 6.

The text check has to be shared between registration and this walk, otherwise the two could drift apart again. I move the existing trimming and lower-casing comparison into one place without altering what counts as blocked: " TRUE " still blocks, and a missing text still does not. Regions one to four never consult a text when their buttons are registered, so the walk must not consult one for them either. A stray text for region 3 would otherwise shorten the map in one decision while the button kept opening the region.

I also stop relying on list position. UnlockedRegions[4] is the fifth entry of the list, which is region 5 only if the list happens to be ordered that way. Asking whether a particular region is contained in the unlocked list, through IsActiveRegion, is the same test GoToRegion already uses before it opens a map, and it does not care about order.

GoToRegion has a related gap. When the lookup returns null, the region simply is not in the game, yet the player gets the locked popup even after unlocking everything that exists. That case should go through the same choice as a text-blocked region. With data for five regions and all five unlocked, button 6 then opens the coming-soon popup instead of the locked one; with only three unlocked it still opens the locked popup. A region that exists but is not unlocked keeps the locked popup.

The empty case needs care. If no region data is present, the walk ends at once with no region at all. IsActiveRegion already answers false for null, so the banner check falls through without calling WasFinish on null, and a tap opens the locked popup, which is also what a missing region gives today. That leaves no need for a special branch.

One configuration changes in the other direction. When region 5 is blocked, the last released region is region 4, so finishing region 4 is now enough to swap the banners, where the present check waits for a fifth unlocked region. I think that is the intended meaning of the banner, since the player has reached the end of what is offered. The popup for that setup keeps the same threshold for regions unlocked in order: three unlocked gives locked, four gives coming soon.

I leave the banner swap one-way, as it is now. When the condition is not met, the objects keep whatever state the scene gives them. Forcing the locked banner on would assume something about the scene that these lines do not establish. The binding of a blocked button likewise stays fixed at registration; the popup choice and the banner read the texts when they run, which costs at most a handful of lookups per opening or tap.

One assumption deserves a check: loc.Regions.Get should return null for an unknown id rather than throw. The null test in IsActiveRegion suggests that it probably does, but the walk now reaches such ids during Opening and not only on a tap, so a throw would be more visible. The region data should also be loaded by that time, which is likely, since the unlocked regions are already read there. RegionState holds a reference to this screen and calls GoNewRegion; nothing here touches that method or its signature.

Tests should pin the last released region for a few setups: all ten open, region 6 blocked, region 5 blocked with region 6 open, data for only five regions, and no data. For each, the banner should swap only when that last region is both unlocked and finished, and it should do so regardless of the order of the unlocked list. The popup should be checked on both sides of the boundary, with the last released region still locked and then unlocked, for a text-blocked button as well as for a button whose region has no data.

@@ -2,9 +2,10 @@
  * On opening, the world map screen shows the top and bottom bars, reports the unlocked regions and
  * may swap the locked banner for a coming-soon one. On entering its state it can show an event
  * notice, redirect to the FbInvalidLogin section and hook the tutorial. Region buttons route
- * through GoToRegion, which opens a region map only for an unlocked region and otherwise a locked
- * popup. Buttons five to ten can be switched by a localization text to a coming-soon or locked
- * popup instead.
+ * through GoToRegion, which opens a region map only for an unlocked region and otherwise a popup.
+ * Buttons five to ten can be switched by a localization text to a coming-soon or locked popup
+ * instead. The coming-soon banner and popup both depend on the last released region, which is
+ * worked out from those texts and from the region data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 
 
 	/// <summary>
-	/// With this value 5, CheckComingSoon inspects the unlocked region at index 4 and
-	/// RegionComingSoon compares the unlocked count with 4.
-	/// </summary>
-	private const int _totalRegions = 5;
+	/// Number of region buttons on the map, and so the highest region number that
+	/// GetLastReleasedRegion looks at.
+	/// </summary>
+	private const int _regionButtons = 10;
+
+	/// <summary>
+	/// First region number that a localization text can block. Lower numbers never read a text,
+	/// just as their buttons are registered without one.
+	/// </summary>
+	private const int _firstBlockableRegion = 5;
 
 	public RegionState[] regionsState;
 	public DorviLor.Button btnRegion1;
@@ -37,8 +44,8 @@
 	public DorviLor.Button btnRegion9;
 	public DorviLor.Button btnRegion10;
 	/// <summary>
-	/// Scene objects swapped by CheckComingSoon: it hides the locked banner and shows the
-	/// coming-soon one.
+	/// Scene objects swapped by CheckComingSoon: once the last released region is finished, it
+	/// hides the locked banner and shows the coming-soon one.
 	/// </summary>
 	public GameObject hardCodeRegionLocked;
 	public GameObject hardCodeComingSoon;	
@@ -109,15 +116,12 @@
 	}
 
 	private void CheckComingSoon() {
-		// Example: with 6 unlocked regions, the one at index 4 (fifth in list order) decides, and
-		// the banners swap only if it was finished. With fewer than 5, the banners keep their
-		// scene state.
-		if (loc.UserInfo.UnlockedRegions.Count >= _totalRegions) {
-			Region worldRegion = loc.UserInfo.UnlockedRegions[_totalRegions - 1];
-			if (worldRegion.WasFinish()) {
-				hardCodeRegionLocked.SetActive(false);
-				hardCodeComingSoon.SetActive(true);
-			}
+		// Example: with region 8 blocked by its text, region 7 decides, and the banners swap only
+		// if it is unlocked and was finished. Until then the banners keep their scene state.
+		Region lastRegion = GetLastReleasedRegion();
+		if (IsActiveRegion(lastRegion) && lastRegion.WasFinish()) {
+			hardCodeRegionLocked.SetActive(false);
+			hardCodeComingSoon.SetActive(true);
 		}
 	}
 	
@@ -170,15 +174,9 @@
 	}
 
 	private void RegisterPossibleBlockedRegion(DorviLor.Button button, System.Action goAction, int id) {
-		// Example: id 7 reads key WorldMap.r7locked. A text such as " TRUE " counts as blocked
-		// after trimming and lower-casing, while a missing text or any other value keeps the
-		// normal handler.
-		string regionBlockedKey = "WorldMap.r" + id + "locked"; 
-		string isBlockedStr = loc.localizationManager.GetText(regionBlockedKey);
-		bool isBlocked = isBlockedStr != null && isBlockedStr.Trim().ToLower().Equals("true");
 		// The handler is chosen once, at registration; changing the text later does not rebind the
 		// button.
-		if (isBlocked) {
+		if (IsBlockedByText(id)) {
 			RegisterButton(button, RegionComingSoon);
 		} else {
 			RegisterButton(button, goAction);
@@ -217,16 +215,57 @@
 	}
 	
 	private void GoToRegion(int index) {
-		// The lookup id is "region" plus the button number, e.g. button 3 gives region3. A missing
-		// region or one not in the unlocked list shows the locked popup.
-		Region reg = loc.Regions.Get("region" + index);
+		// A region that exists but is not in the unlocked list shows the locked popup. A region
+		// missing from the data is not released yet, so it is treated like a blocked one.
+		Region reg = GetRegion(index);
 		if (IsActiveRegion(reg)) {
 			Reporting.RegionClicked(reg);
 			loc.tutorialManager.ListenEvent("regionClicked");
 			GoToSection("RegionMap", reg);
+		} else if (reg == null) {
+			RegionComingSoon();
 		} else {
 			OpenBlockedRegion();
 		}
+	}
+
+	/// <summary>
+	/// The lookup id is "region" plus the button number, e.g. button 3 gives region3.
+	/// </summary>
+	private Region GetRegion(int index) {
+		return loc.Regions.Get("region" + index);
+	}
+
+	/// <summary>
+	/// Tells whether a localization text marks the region as not open yet. Regions before
+	/// _firstBlockableRegion are never blocked this way.
+	/// </summary>
+	private bool IsBlockedByText(int id) {
+		if (id < _firstBlockableRegion) {
+			return false;
+		}
+		// Example: id 7 reads key WorldMap.r7locked. A text such as " TRUE " counts as blocked
+		// after trimming and lower-casing, while a missing text or any other value does not.
+		string regionBlockedKey = "WorldMap.r" + id + "locked";
+		string isBlockedStr = loc.localizationManager.GetText(regionBlockedKey);
+		return isBlockedStr != null && isBlockedStr.Trim().ToLower().Equals("true");
+	}
+
+	/// <summary>
+	/// Last region of the unbroken run that starts at region 1. The run ends before the first
+	/// region that is missing from the data or blocked by its text. Returns null when even
+	/// region 1 is missing.
+	/// </summary>
+	private Region GetLastReleasedRegion() {
+		Region lastRegion = null;
+		for (int id = 1; id <= _regionButtons; id++) {
+			Region reg = GetRegion(id);
+			if (reg == null || IsBlockedByText(id)) {
+				break;
+			}
+			lastRegion = reg;
+		}
+		return lastRegion;
 	}
 
 	private bool IsActiveRegion(Region reg) {
@@ -244,12 +283,13 @@
 	private void GoReg9() { GoToRegion(9); }
 	private void GoReg10() { GoToRegion(10); }
 	private void RegionComingSoon() {
-		// Example: with 3 unlocked regions (fewer than 4) the locked popup opens; with 4 or more,
-		// the coming-soon popup opens.
-		if (loc.UserInfo.UnlockedRegions.Count < _totalRegions - 1) {
+		// Example: with region 6 blocked, the coming-soon popup opens only when region 5 is
+		// unlocked. Before that the player still has released regions to unlock, so the locked
+		// popup opens.
+		if (IsActiveRegion(GetLastReleasedRegion())) {
+			OpenComingSoonRegion();
+		} else {
 			OpenBlockedRegion();
-		} else {
-				OpenComingSoonRegion();
 		}
 	}
 
